The converter always turns the entire bitmap into a whiteboard image. A caller who needs only part of a large bitmap must first cut out a second bitmap, or pin and hand over pixels it does not want. Let callers ask for one pixel rectangle of the source at construction and get an image holding just those pixels, with tightly packed rows. A rectangle reaching past the bitmap should be clipped, and callers must be able to read which area was really converted. A rectangle with no overlap should behave like a null bitmap. Whole-bitmap conversion must stay exactly as it is.

The present conversion has one shape. CreateDradarelImage takes a Bitmap and nothing else, locks new Rectangle(Point.Empty, bmp.Size) as Format32bppArgb, copies the locked memory into a byte array and pins that array. The public constructor passes only the bitmap, so there is no way to say that a smaller area is wanted. Someone who needs a corner of a big picture either builds a second Bitmap first or accepts a pinned array that covers everything.

The cost is easy to put into numbers. The existing comment uses an 800-byte stride and 100 rows, which is 80000 bytes for a 200-pixel-wide bitmap. If the caller only cares about a 60 by 30 area, the useful pixels are 60 × 4 × 30 = 7200 bytes. Today the other 72800 bytes are copied as well and stay pinned as long as the handle is held, and pinned arrays are awkward for the garbage collector to work around.

The natural place for the choice is a second constructor taking a Rectangle, since all the work happens during construction and the object afterwards only exposes the result and releases it. I keep the one-argument constructor as a separate member instead of giving it an optional parameter, so its signature stays the same for already compiled callers. Both constructors go through CreateDradarelImage, which receives a nullable rectangle; null means the whole bitmap.

It is tempting to pass the smaller rectangle to LockBits and leave the rest alone, but the copy does not survive that. It computes stride times bmp.Height and reads that many bytes from Scan0. With a region, the row count has to be the region's, not the bitmap's. The stride is the subtler trap: when the bitmap is already 32bpp ARGB, GDI+ can hand back a pointer into the bitmap's own memory, and then the stride is that of the full row, not of the region.

Take that 200 by 100 bitmap and a region at (180, 90) that is 20 wide and 10 high. If the lock is direct, Scan0 sits 90 × 800 + 180 × 4 = 72720 bytes into the pixels. Reading ten full strides from there means 8000 bytes, ending at 80720, which is 720 bytes beyond the 80000 the bitmap owns. Correcting the row count alone therefore still leaves an over-read on any region that starts to the right of column zero and touches the bottom row.

So a region needs its own pitch and a copy that goes row by row. I use source.Width times four bytes as the pitch, four being the size of a 32bpp pixel, and copy exactly that many bytes from each locked row, stepping through the source by the stride and through the array by the pitch. The example above gives a pitch of 80 and an array of 800 bytes, and the last read ends with the last pixel of the bitmap.

For the whole bitmap I leave the pitch equal to the GDI+ stride. Packing those rows too would look more uniform, but a bitmap wrapped around caller-supplied memory may have padding, and its pitch would then change for code that passes no rectangle at all. Keeping the stride lets the helper take a single block copy whenever pitch and stride agree, which always holds on that path. The 200 by 100 case still yields a pitch of 800 and 80000 bytes. A region whose locked rows happen to be packed already uses the same block copy, and that is correct there as well.

A rectangle that sticks out needs a rule. LockBits rejects an area outside the bitmap with an exception, which the catch in this method only logs, so the caller would get no usable pixels for being a few pixels off. Clipping with Rectangle.Intersect is friendlier, for instance when a selection is dragged over the edge. A request for (180, 90, 40, 40) becomes (180, 90, 20, 10), and the image's width and height follow, because they are taken from the locked data.

Clipping without telling anyone would be a trap of its own. If the request starts at a negative coordinate, the first pixel of the result is not the one asked for, and width and height alone cannot reveal the shift. I therefore expose the area really converted as a SourceRegion property next to Image. It is assigned last, after the data pointer is set, so it remains Rectangle.Empty if anything fails along the way. For a whole-bitmap conversion it covers the full bitmap.

When the rectangle misses the bitmap entirely, the method returns before locking, just as it does for a null bitmap, and Image stays unset. The test has to look at width and height and not at IsEmpty: Intersect returns a zero-width rectangle with nonzero coordinates when two rectangles merely touch, and IsEmpty is only true when all four values are zero. A region at (200, 0) on the 200-pixel-wide bitmap is exactly that case. A negative width also ends up as nothing to convert.

The existing comments need care too. The opening description speaks of the bitmap's bits and of storing the stride, which is no longer the full story, and the remark that the stride serves as the pitch now holds only for the whole bitmap. The worked 80000-byte example moves with the size calculation into the helper and is phrased in terms of pitch.

A test should fill a small 32bpp ARGB bitmap so that every pixel differs, convert an inner region, and compare each row read through Image.data and the pitch with GetPixel at the matching offset. The same check on a 24bpp bitmap covers the case where GDI+ converts into a buffer of its own. Beyond that I would pin down the bottom-right region, a clipped one together with its SourceRegion, one that only touches the edge, and a whole-bitmap conversion whose pitch still equals the stride LockBits reports.

@@ -1,7 +1,8 @@
 /*
- * Converts a System.Drawing Bitmap into a DradarelImage. It locks the bitmap's bits as 32bpp ARGB,
- * copies them into a managed byte array, pins that array, and stores its address together with the
- * width, height and stride. The pinned copy lives until Dispose or the finalizer frees the handle,
+ * Converts a System.Drawing Bitmap, or one region of it, into a DradarelImage. It locks the wanted
+ * bits as 32bpp ARGB, copies them into a managed byte array, pins that array, and stores its address
+ * together with the width, height and pitch (the GDI+ stride for a whole bitmap, packed rows for a
+ * region). The pinned copy lives until Dispose or the finalizer frees the handle,
  * so Image.data is valid only while this object is undisposed. Log lines mark creation and
  * release.
  */
@@ -40,10 +41,22 @@
         {
             // A null bitmap or any failure inside CreateDradarelImage leaves Image at its default;
             // the exception is only logged.
-            CreateDradarelImage(bitmap);
+            CreateDradarelImage(bitmap, null);
             LogHelper.Write("BitmapToDradarelImageConverter create");
         }
 
+        /// <summary>
+        /// 构造方法，只转换bitmap中的指定区域
+        /// </summary>
+        /// <param name="bitmap">bitmap图片</param>
+        /// <param name="region">需要转换的区域（像素），超出bitmap的部分会被裁剪</param>
+        public BitmapToDradarelImageConverter(Bitmap bitmap, Rectangle region)
+        {
+            // A region that does not overlap the bitmap is treated like a null bitmap.
+            CreateDradarelImage(bitmap, region);
+            LogHelper.Write("BitmapToDradarelImageConverter create");
+        }
+
         ~BitmapToDradarelImageConverter()
         {
             Dispose(false);
@@ -57,7 +70,8 @@
         /// 根据Bitmap大小，转换成WKT图像格式
         /// </summary>
         /// <param name="bmp"></param>
-        private void CreateDradarelImage(Bitmap bmp)
+        /// <param name="region">需要转换的区域，为null时转换整张图片</param>
+        private void CreateDradarelImage(Bitmap bmp, Rectangle? region)
         {
             try
             {
@@ -66,25 +80,33 @@
                     return;
                 }
 
+                var source = new Rectangle(Point.Empty, bmp.Size);
+                if (region.HasValue)
+                {
+                    source = Rectangle.Intersect(source, region.Value);
+                    // Rectangles that only touch give a zero-width or zero-height result for which
+                    // IsEmpty can be false, so the size is checked instead.
+                    if (source.Width <= 0 || source.Height <= 0)
+                    {
+                        return;
+                    }
+                }
+
                 BitmapData bmpData;
                 //Format32bppRgb 目标的格式,因IK不支持RGB格式，所以必须用ARGB格式，在传递到IK后转化成RGB格式。
-                bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                bmpData = bmp.LockBits(source, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
                 _image = new DradarelImage();
                 _image.width = bmpData.Width;
                 _image.height = bmpData.Height;
                 _image.pixel_format = DradarelPixelFormat.Bgra32;
-                // The GDI+ stride is used as the pitch, so any row padding is carried over into
-                // the copy.
-                _image.pitch = bmpData.Stride;
-
-                var ptr = bmpData.Scan0;
-                // Copy size is stride × rows, for example an 800-byte stride for a 200-pixel row ×
-                // 100 rows = 80000 bytes.
-                var bytes = bmpData.Stride * bmp.Height;
-                var bitmapData = new byte[bytes];
-
-                Marshal.Copy(ptr, bitmapData, 0, bytes);
+                // For a whole bitmap the GDI+ stride is used as the pitch, so any row padding is
+                // carried over into the copy. The rows of a region are packed at 4 bytes per pixel,
+                // because its stride can still be that of the full bitmap.
+                var pitch = region.HasValue ? source.Width * 4 : bmpData.Stride;
+                _image.pitch = pitch;
+
+                var bitmapData = CopyPixels(bmpData, pitch);
 
                 // The bits are unlocked right after the copy, because the image's data points at
                 // the managed copy rather than at the locked GDI+ memory.
@@ -94,11 +116,38 @@
                 _handle = GCHandle.Alloc(bitmapData, GCHandleType.Pinned);
 
                 _image.data = _handle.AddrOfPinnedObject();
+                SourceRegion = source;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// 将锁定的像素复制到托管数组，每行占pitch个字节
+        /// </summary>
+        private static byte[] CopyPixels(BitmapData bmpData, int pitch)
+        {
+            // Copy size is pitch × rows, for example an 800-byte pitch for a 200-pixel row ×
+            // 100 rows = 80000 bytes.
+            var bytes = pitch * bmpData.Height;
+            var pixels = new byte[bytes];
+
+            if (pitch == bmpData.Stride)
+            {
+                Marshal.Copy(bmpData.Scan0, pixels, 0, bytes);
+                return pixels;
+            }
+
+            // Only the wanted bytes of each row are read; whole strides could run past the end of
+            // the bitmap's memory.
+            for (var row = 0; row < bmpData.Height; row++)
+            {
+                var rowPtr = IntPtr.Add(bmpData.Scan0, row * bmpData.Stride);
+                Marshal.Copy(rowPtr, pixels, row * pitch, pitch);
+            }
+            return pixels;
         }
 
         #endregion
@@ -152,6 +201,11 @@
         {
             get { return _image; }
         }
+
+        /// <summary>
+        /// 实际转换的源区域（已裁剪到bitmap范围内），未转换成功时为Rectangle.Empty
+        /// </summary>
+        public Rectangle SourceRegion { get; private set; }
         #endregion
     }
 }
